The year opening answers only yes or no. When it fails, nobody can tell which tables were left unfinished or which record stopped them, and the only way forward is to run every table again. After a run, the caller should be able to see for each table how many records were found, how many went through, whether they came from the general opening query, and the key that stopped it. It should also be possible to repeat only the unfinished tables, doing a full run if there was none before. The existing full run must keep its order and its answer.

ProcesarDatosApertura walks _cacheAperturaTablas, calls AperturaTablas for each entry and folds the answers into one bool with a non-short-circuit &. The folding does what it should, because a failing table does not stop the ones after it. It also throws away everything else: once the loop ends, the caller holds a single false that could stand for one bad table or for all of them.

The same loss happens one level down. Inside AperturaTablas the row loop calls ProcesarRegistro with the origin, destination and key of each row and breaks at the first false. At that moment the method knows the exact key that failed and how many rows went through before it, and it returns only bResultado. Everything someone needs to repair the data is in local variables that go out of scope.

There is a practical cost beyond diagnosis. The only public way to try again is another ProcesarDatosApertura, which goes through the whole list, including every table that already finished. If one table fails on one record, all the others are queried and rewritten again just to reach it.

Two things are therefore needed: an outcome per table that outlives the run, and a way to repeat only the entries whose outcome is not good. They belong together, since the second is simply a filter over the first. I introduce a small nested class, ResultadoApertura, built from the same tuple that describes the entry. It holds the database, the two table names, the kind, the row count, the processed count, the failing key, the source of the rows and a Correcto flag.

The full run first builds a fresh list with one pending outcome per entry and then hands over to a private ProcesarPendientes. That method skips entries already marked correct, runs the rest and combines the answers. In a full run nothing is marked yet, so every entry is visited in list order exactly as before. AperturaTablas now runs in its own statement ahead of the combination, so an ordinary && is safe there: one failure still does not stop the following tables.

Creating all the outcomes up front, rather than adding each one when its table ends, matters when the data-access layer throws. Today an exception leaves ProcesarDatosApertura straight away, and I keep that. If outcomes were added only at the end of each table, the list would then hold just the tables before the exception, and a repeat could find nothing wrong and answer true with half the opening undone. With pending entries, the table that threw and all those after it still have Correcto false, so the repeat picks them up.

The failing key needs the same care. I store it in ClaveError before calling ProcesarRegistro and clear it once the row succeeds. A false answer breaks out with the key still set, and an exception leaves it set too. Recording it only inside the if on a false answer would be shorter, but it would leave the key blank in the exception case, which is probably when someone wants it most.

Take an entry whose query gives four rows with keys A1, A2, A3 and A4, where A3 is refused. Under the present lines, A1 and A2 are processed, A3 returns false, A4 is not touched and the caller gets false. Under the new lines the same calls happen in the same order and the caller still gets false, but that entry now shows Registros 4, Procesados 2, ClaveError A3 and Correcto false. If A3 is then corrected and the entry is repeated, and the query still returns all four rows, it ends with 4, 4, an empty key and Correcto true.

An entry with no rows is the other case worth working through. bResultado starts true in AperturaTablas, so such an entry counts as success, and a missing opening table does as well. I leave that alone, because changing it would change the answer of the full run. What improves is that the outcome shows Registros 0 and Procesados 0, so a caller can distinguish a table that was carried over from one that had nothing to carry.

I also record whether the rows came from the general opening query. The branch that sets lTratarDatos to true directly is the one that has just applied TratamientoEspecial to the rows, so keys from that source can have a different shape from those of the other branch. Someone reading a failing key needs to know which query to look at, and one bool is enough for that.

Repeating an entry calls the same AperturaTablas, which resets the counts, the source and the key before it starts, so figures from the earlier attempt do not pile up. The query runs again, and rows that went through the first time may be handed over again. That is no worse than calling the full run twice, which is the only option today, but how ProcesarRegistro treats an already processed row still has to be checked. I considered resuming at the failed row and decided against it: the second query need not return the same rows in the same order, so skipping by position could lose records.

Calling the repeat before any run has a choice behind it. Answering true because nothing failed would be a dangerous answer for an opening that never happened, so with an empty list it performs the full run instead. When every outcome is already correct, it does nothing and answers true.

Resultados exposes the list through AsReadOnly, typed as IList, which needs no new import and keeps callers from adding or removing outcomes. The setters are internal or private for the same reason. A new full run assigns a new list instead of clearing the old one, so a view someone kept from an earlier run stays intact, while a repeat updates the existing outcomes in place. The signature of AperturaTablas changes, losing the default on tnTipo, but it is private and ProcesarPendientes passes every argument. The public signature of ProcesarDatosApertura is the same. The opening comment of the file describes the walk, so it has to mention the outcomes too.

Tests with a substitute IAperturaDA should pin down four things: a refused row in one table leaves the later tables processed and the answer false; the counts and the key match the four-row example; an exception midway leaves that table and the following ones pending, with the key of the row that threw; and a repeat calls the data layer only for unfinished tables, answering true once they all pass. A repeat with no earlier run should visit the complete list.

@@ -1,8 +1,10 @@
 /*
  * Carries table data from one working year into another for offline control. The constructor fixes
  * an ordered list of entries, each a database, a management table, a control table and a kind, and
- * loads the GESTION field indices once. ProcesarDatosApertura walks that list and calls
- * AperturaTablas for each entry. AperturaTablas fetches origin, destination and key rows, first
+ * loads the GESTION field indices once. ProcesarDatosApertura turns that list into one pending
+ * outcome per entry and calls AperturaTablas for each; ReprocesarTablasFallidas repeats only the
+ * entries that did not finish well, and Resultados exposes the outcomes, with the key that
+ * stopped each failed entry. AperturaTablas fetches origin, destination and key rows, first
  * from a general opening query and otherwise from a kind-specific query: kind 1 by key fields,
  * kind 2 by document. It then hands each row, with the shared index table, to the data-access
  * layer. The year creation, transfer and validation methods are plain pass-throughs that take
@@ -34,6 +36,12 @@
         private string _cComunes = string.Empty;
         private string _cEjerAnt = string.Empty;
         private string _cEjerAct = string.Empty;
+
+        /// <summary>
+        /// Outcomes of the last full run, one per table entry in processing order; replaced by a
+        /// new list at the start of every full run.
+        /// </summary>
+        private List<ResultadoApertura> _resultados = new List<ResultadoApertura>();
 
         #endregion
 
@@ -142,14 +150,58 @@
         /// </summary>
         public bool ProcesarDatosApertura()
         {
+            // Every entry starts as pending, so one that is never reached because an exception
+            // ends the run is still picked up by ReprocesarTablasFallidas.
+            _resultados = new List<ResultadoApertura>();
+            foreach (Tuple<string, string, string, int> tabla in _cacheAperturaTablas)
+            {
+                _resultados.Add(new ResultadoApertura(tabla));
+            }
+
+            return ProcesarPendientes();
+        }
+
+        /// <summary>
+        /// Read-only view of the outcomes of the last full run, in processing order; empty before
+        /// the first run. ReprocesarTablasFallidas updates the same outcomes in place.
+        /// </summary>
+        public IList<ResultadoApertura> Resultados
+        {
+            get { return _resultados.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Repeats only the entries of the last run that failed or were never reached, and returns
+        /// true if none is left unfinished. Without a previous run it processes the whole list.
+        /// </summary>
+        public bool ReprocesarTablasFallidas()
+        {
+            if (_resultados.Count == 0)
+            {
+                return ProcesarDatosApertura();
+            }
+
+            return ProcesarPendientes();
+        }
+
+        /// <summary>
+        /// Processes, in list order, every entry whose outcome is not yet correct.
+        /// </summary>
+        private bool ProcesarPendientes()
+        {
             bool bResultado = true;
 
-            foreach (Tuple<string, string, string, int> tabla in _cacheAperturaTablas)
-            {
-                // The non-short-circuit & evaluates AperturaTablas before combining, so one
-                // failure does not stop the others; a failure on the second entry still lets the
-                // rest run, but the final result is false.
-                bResultado = AperturaTablas(tabla.Item1, tabla.Item2, tabla.Item3, tabla.Item4) & bResultado;
+            foreach (ResultadoApertura loResultado in _resultados)
+            {
+                if (loResultado.Correcto)
+                {
+                    continue;
+                }
+
+                // AperturaTablas runs before the results are combined, so one failure does not
+                // stop the others, but the final result is false.
+                loResultado.Correcto = AperturaTablas(loResultado.BaseDatos, loResultado.Tabla, loResultado.TablaOffline, loResultado.Tipo, loResultado);
+                bResultado = bResultado && loResultado.Correcto;
             }
 
             return bResultado;
@@ -188,9 +240,13 @@
         /// </summary>
         /// <param name="tcDataBase">Base de datos a consultar</param>
         /// <param name="tcTabla">Tabla a tratar</param>
+        /// <param name="toResultado">Resultado de la tabla, se rellena durante el proceso</param>
         /// <returns></returns>
-        private bool AperturaTablas(string tcDataBase, string tcTabla, string tcTablaOffline, int tnTipo = 1)
-        {
+        private bool AperturaTablas(string tcDataBase, string tcTabla, string tcTablaOffline, int tnTipo, ResultadoApertura toResultado)
+        {
+            // Figures from an earlier attempt must not add up with those of this one.
+            toResultado.Reiniciar();
+
             // Starts true, so a missing opening table or an entry with no rows counts as success.
             bool bResultado = true;
 
@@ -213,6 +269,7 @@
                     TratamientoEspecial(tcTabla, ldtDatos);
 
                     lTratarDatos = true;
+                    toResultado.DesdeAperturaGeneral = true;
                 }
                 else
                 {
@@ -238,15 +295,23 @@
                     bool convertirLinea = tcTabla != "OFERTAS";
                     bool filtroEjercicio = tcTabla != "TIPO_REG";
 
+                    toResultado.Registros = ldtDatos.Rows.Count;
+
                     foreach (System.Data.DataRow ldrRegistro in ldtDatos.Rows)
                     {
                         // Each row supplies its own origin, destination and key; the loop stops at
                         // the first failed row, leaves later rows untouched and returns false.
-                        bResultado = ProcesarRegistro(Convert.ToString(ldrRegistro["origen"]), Convert.ToString(ldrRegistro["destino"]), Convert.ToString(ldrRegistro["clave"]), tcTabla, tcTablaOffline, convertirLinea, filtroEjercicio);
+                        // The key is noted before the call and cleared only on success, so it also
+                        // survives an exception thrown by the row.
+                        toResultado.ClaveError = Convert.ToString(ldrRegistro["clave"]);
+                        bResultado = ProcesarRegistro(Convert.ToString(ldrRegistro["origen"]), Convert.ToString(ldrRegistro["destino"]), toResultado.ClaveError, tcTabla, tcTablaOffline, convertirLinea, filtroEjercicio);
                         if (!bResultado)
                         {
                             break;
                         }
+
+                        toResultado.Procesados++;
+                        toResultado.ClaveError = string.Empty;
                     }
                 }
             }
@@ -357,5 +422,58 @@
         /// </summary>
         System.Data.DataTable _dtIndices = new System.Data.DataTable();
         #endregion
+
+        #region <Resultados>
+        /// <summary>
+        /// Outcome of one table entry; callers can read it, only the opening process fills it.
+        /// </summary>
+        public class ResultadoApertura
+        {
+            internal ResultadoApertura(Tuple<string, string, string, int> toTabla)
+            {
+                BaseDatos = toTabla.Item1;
+                Tabla = toTabla.Item2;
+                TablaOffline = toTabla.Item3;
+                Tipo = toTabla.Item4;
+                Reiniciar();
+            }
+
+            public string BaseDatos { get; private set; }
+            public string Tabla { get; private set; }
+            public string TablaOffline { get; private set; }
+            public int Tipo { get; private set; }
+
+            /// <summary>
+            /// Rows found for the table, and how many of them were processed without failure.
+            /// </summary>
+            public int Registros { get; internal set; }
+            public int Procesados { get; internal set; }
+
+            /// <summary>
+            /// True if the rows came from the general opening query, false if they came from the
+            /// query of the kind or there were none.
+            /// </summary>
+            public bool DesdeAperturaGeneral { get; internal set; }
+
+            /// <summary>
+            /// Key of the row that stopped the table; empty if no row did.
+            /// </summary>
+            public string ClaveError { get; internal set; }
+
+            /// <summary>
+            /// False while the table is pending or after it failed.
+            /// </summary>
+            public bool Correcto { get; internal set; }
+
+            internal void Reiniciar()
+            {
+                Registros = 0;
+                Procesados = 0;
+                DesdeAperturaGeneral = false;
+                ClaveError = string.Empty;
+                Correcto = false;
+            }
+        }
+        #endregion
     }
 }
